The sd-skip list is matched too literally. If someone quotes the list and puts a space after a comma, as in "Reboot, PreCheck", the second entry is never recognised, so a step the user asked to skip is reported as not skipped, with no warning. Matching also depends on the machine's language settings: under Turkish, SCANVIEW in capitals does not match ScanView. Entries should be recognised whatever spaces surround them and whatever the current culture, for both exact and prefix checks. The stored option text must stay exactly as the user typed it.

IsOptionPresent answers one question: did the user name this step in the sd-skip list? Today it lowercases the enum name, splits Options on commas, lowercases each piece and compares. The split drops pieces that are completely empty, but nothing removes the spaces around a piece. An entry typed after a comma and a space therefore keeps that space, and neither the equality test nor the prefix test can match it.

Take Options as "Reboot, PreCheck", which a user gets by quoting the argument. The present list holds "reboot" and " precheck", the second with a leading space. Asking for Reboot with Equal gives true, while asking for PreCheck with Equal gives false. StartsWith does no better, because the entry starts with a space and not with a "p". The outcome is awkward because it is half right: one step is skipped, the other is reported as absent, and nothing tells the user why. A caller probably goes on to run the step it was told to leave out.

The second weakness is in the casing. ToLower without a culture follows the current one, and under tr-TR a capital I becomes a dotless ı. The enum name ScanView has a lowercase i and lowercases to "scanview", but an entry typed as SCANVIEW becomes "scanvıew", so the two differ. ScanView is the only member with an i in it, so the practical reach is small, but a command-line keyword should not change meaning with the regional settings of the machine. The single-argument StartsWith on strings is also culture-sensitive, which is the wrong kind of comparison for fixed keywords.

Both faults share one cause: the text is normalised loosely and then compared as though it were clean. I want to split the work in two. A small private method, GetOptionEntries, turns Options into clean entries by splitting on commas, trimming each piece and dropping whatever ends up empty. IsOptionPresent then compares those entries with the enum name using StringComparison.OrdinalIgnoreCase. With that comparison neither side needs lowercasing, so the culture question disappears instead of being moved to ToLowerInvariant calls on both sides. For "Reboot, PreCheck" the entries become "Reboot" and "PreCheck", and both steps are found. For SCANVIEW the answer is true under any culture.

I considered trimming where the command handler receives the argument, so that Options itself would be clean. I prefer not to. Options has a public setter, so text can arrive without passing through the handler, and ValueAsString hands Options straight back, so whoever displays or forwards it should keep seeing what the user typed. Cleaning at the point of comparison covers every route in and leaves that text alone. There is also a trimming flag for Split in newer .NET versions, but I can't be sure of the target framework from here, and a plain Trim works everywhere.

The order of the steps matters a little. RemoveEmptyEntries acts before trimming, so a piece holding only spaces, as in "Reboot, ,PreCheck", survives the split and becomes empty afterwards. An empty entry could never equal or begin with an option name, so it would do no harm, but I filter it out so that the comment about empty entries holds for blank ones too. Spaces inside an entry stay as they are: "Pre Check" still does not match PreCheck, and I see no reason to guess at what was meant there.

The meaning of the check types has to stay put. StartsWith still asks whether the entry begins with the option name, so "TaskCollectSave" satisfies TaskCollect by StartsWith and not by Equal, now also when a space comes first. Every other check type goes on falling to the default branch, which compares exactly as Equal does. The method's signature and the constructor are untouched, so the place in CmdLineShared that builds the object with the SdSkip name is unaffected. Reading the list before Options has been set fails at the Split just as it does now; that is a separate matter.

The comments need attention along with the code. The one at the top says lowercased names are compared with lowercased entries, which stops being true, so it should describe trimmed entries and a case-insensitive comparison. It is also worth saying beside Options and beside the argument that the raw text keeps its spacing on purpose, otherwise someone may later tidy it there and alter what ValueAsString returns.

Tests should set Options directly and call IsOptionPresent. "Reboot, PreCheck" should find both steps by Equal, and " TaskCollectSave " should match TaskCollect by StartsWith but not by Equal. "Reboot,,PreCheck," should still find both. One test should switch the current culture to tr-TR and expect SCANVIEW to match ScanView. A last one should confirm that ValueAsString returns the spaced text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds the sd-skip subcommand, which takes one string argument that is kept in Options. Callers
  * can then ask whether a named step appears in that comma-separated list. IsOptionPresent compares
- * lowercased enum names against the lowercased list entries, either exactly or by prefix.
+ * enum names against the trimmed list entries, either exactly or by prefix. The comparison ignores
+ * case and does not depend on the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.Linq;
 
@@ -35,6 +37,8 @@
 
         public string SecondColumn => $"Comma delimited list of Options to skip";
 
+        // The raw list as typed, including any spaces around the commas. IsOptionPresent ignores
+        // those spaces; ValueAsString returns them unchanged.
         public string Options { get; set; }
 
         public override string ValueAsString => Options;
@@ -46,7 +50,8 @@
         public override void AddTo(RootCommand rootCommand)
         {
             // A single positional argument holds the raw comma-separated list, which is stored in
-            // Options as given.
+            // Options as given. It is not cleaned up here, because Options can also be set directly;
+            // GetOptionEntries does that when the list is read.
             var valueArg = new Argument<string>();
 
             var command = new Command(Name, "Skip the [Options]");
@@ -64,25 +69,35 @@
 
         public bool IsOptionPresent(OptionType optionType, CheckType checkType)
         {
-            var optionLower = optionType.ToString().ToLower();
+            var optionName = optionType.ToString();
+            var optionList = GetOptionEntries();
 
-            // Empty entries from doubled or trailing commas are dropped; for example,
-            // "Reboot,,PreCheck," yields reboot and precheck.
-            var optionList = Options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToLower())
-                                    .ToList();
+            // Option names are fixed keywords, so they are compared ordinally. Lowercasing with the
+            // current culture would, for example, keep SCANVIEW from matching ScanView in Turkish.
             switch (checkType)
             {
             case CheckType.Equal:
-                return optionList.Any(p => p == optionLower);
+                return optionList.Any(p => p.Equals(optionName, StringComparison.OrdinalIgnoreCase));
 
             // This case matches entries that begin with the option name. With Options
             // "TaskCollectSave", TaskCollect is found by StartsWith but not by Equal.
             case CheckType.StartsWith:
-                return optionList.Any(p => p.StartsWith(optionLower));
+                return optionList.Any(p => p.StartsWith(optionName, StringComparison.OrdinalIgnoreCase));
 
             default:
-                return optionList.Any(p => p == optionLower);
+                return optionList.Any(p => p.Equals(optionName, StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        // Splits Options into its entries without the spaces around them. Empty or blank entries
+        // from doubled or trailing commas are dropped; for example, "Reboot, ,PreCheck," yields
+        // Reboot and PreCheck.
+        private List<string> GetOptionEntries()
+        {
+            return Options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(s => s.Trim())
+                          .Where(s => s.Length > 0)
+                          .ToList();
         }
     }
 }
